A route can only be changed by adding steps or taking out a run of them; it cannot be reordered. To shift some steps elsewhere, a caller has to remove them and add them back one by one, and if the step they should follow turns out to be missing, the steps are already gone. We want to move a run of steps, named by its two end IDs in either order, to the front or to right after a given step, keeping its order. A request that cannot be met must raise an error and leave the route untouched. Adding and removing must behave as today.

The route is an ordered sequence held in two lists that must agree index by index, and the operations on it are insertion and removal. AddRouteStep puts one step at the front or right after locBefore, and RemoveRouteSteps takes out the span between two IDs. Neither expresses a change of order, which is an ordinary thing to want from an ordered route.

A caller can imitate a move today. Take a route A,B,C,D,E where B and C should follow D. Removing with the IDs [B,C] leaves A,D,E. Then AddRouteStep with C after D gives A,D,C,E, and AddRouteStep with B after D gives A,D,B,C,E. It works, but the caller has to keep hold of the removed locations and either add them backwards or chain each one onto the last.

The worse part is failure. Suppose the caller asks for B and C to go after C. The removal succeeds and leaves A,D,E, and then AddRouteStep looks for C, gets a negative index and throws. The check in AddRouteStep runs before its own insert, so that call is harmless, but it cannot undo the removal that came before it. The route has lost two steps. Only an operation that knows both halves can check everything first.

So I add a public MoveRouteSteps that takes the two end IDs and a locBefore with the same meaning as in AddRouteStep, where null is the front. I take two Guid values rather than a list, because only the ends of the run matter. The comment on RemoveRouteSteps says it reverses the caller's list when the ends come in the wrong order, and I do not want that side effect in a new method. Math.Min and Math.Abs give the start and the length whichever way round the ends are.

The order of work inside the method matters most. It finds both ends, then the target, then rejects bad requests, and only afterwards touches either list. A missing end throws an Exception naming the first of the two IDs that is absent. A missing locBefore throws from the shared lookup. In each case both lists are still as they were.

The target position needs one correction. The insert index is computed against the full route, so when the target lies behind the run, the index has to drop by the length of the run once the run is out. In the first example D is at index 3, so the insert index is 4, the run starts at 1 and has length 2, and the corrected index is 2. Taking out B and C leaves A,D,E, and inserting at 2 gives A,D,B,C,E in a single call.

A target inside the run has no sensible meaning, and I make it an error rather than quietly doing nothing. Because the insert index is one past locBefore, the test is that it is greater than the start and at most the start plus the length. For B and C after C that is 3, which is greater than 1 and not above 3, so the call throws and the route remains A,B,C,D,E. Moving B and C after A gives an insert index of 1, which is not greater than the start, so the run goes back where it was and the result is unchanged. A null locBefore gives 0 and can never trip the check.

Repeated IDs deserve care, since the class comment says the first occurrence decides. Working out every position before removal keeps that rule true of the route as the caller sees it. With A,B,A,C, moving the run from A to B after A is refused, because the first A is inside the run. Removing first and looking up afterwards would have found the second A and silently picked a different target. Moving just A after B takes the first A and gives B,A,A,C.

The move needs the same lookup the adders already have, and that logic currently stands twice: AddRouteStep and AddRouteSteps each branch on a null locBefore, call IndexOf, and throw with identical text. A third copy would be hard to defend, so I pull it into a private GetInsertIndex that returns 0 for null and the found index plus one otherwise. The exception type and message carry over unchanged. When a move fails on its target the text still speaks of adding a new step after this location, which is slightly loose but names the right ID, and I prefer that to altering the text for adding.

With that helper, AddRouteStep becomes one lookup and two inserts. For a null locBefore it still inserts at 0, and otherwise still at index + 1. The lookup still happens before loc2Add.ID is read, so an unknown locBefore is still what gets reported first.

AddRouteSteps collapses in the same way. Its front branch inserts at i and its other branch at index + 1 + a, which is the same loop with a different base. Two InsertRange calls at the looked-up index do the same: route X plus A,B at the front gives A,B,X, and A,X,B with A as locBefore plus C,D gives A,C,D,X,B, both as now. The method is private, so its shape is not something other classes can rely on.

I could have built the move from removal followed by AddRouteSteps, but that brings back the lookup after removal that I want to avoid. Instead the move copies both ranges with GetRange, removes both, and inserts both at the corrected index. The IDs travel as they stand in the ID list, so the pairing by index is carried over rather than rebuilt. The cost is linear in the route length, which is fine for a list of this kind.

GetLocationIDs hands out the internal list, and MineSection reads it into a local called SectionIDs. Since the move works in place, anyone holding that list sees the new order, just as they see inserts and removals. I say so in its comment. I also point from RemoveRouteSteps to the new method, and mention moving in the class comment. Whether MineSection should offer reordering itself still has to be decided; no existing caller needs to change for this.

Tests should pin down a move backwards, a move forwards and a move to the front, with the ends given in both orders, and compare the IDs and the locations each time. They should check that a run moved after its direct predecessor leaves the order alone. The three failures, a missing end, a missing target and a target inside the run, should each throw and leave both lists as they were. One case with a repeated ID should fix the first-occurrence rule. A few adds at the front and after a named step would guard the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered route of locations as an ID list kept in step with a list of the locations, so
- * every insert and removal touches both at the same index. Steps go in at the front or right after
- * a named step. A run of steps is removed by the IDs at its two ends. Positions come from IndexOf,
- * so with a repeated ID the first occurrence decides where inserts and removals land.
+ * every insert, removal and move touches both at the same index. Steps go in at the front or right
+ * after a named step. A run of steps is removed, or moved elsewhere in the route, by the IDs at its
+ * two ends. Positions come from IndexOf, so with a repeated ID the first occurrence decides where
+ * inserts, removals and moves land.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,10 @@
         public void AddRouteStep(BaseLocation loc2Add, BaseLocation locBefore)
         {
             // With no locBefore the step goes to the front; e.g. route A,B plus C gives C,A,B.
-            if (locBefore == null)
-            {
-                this.RouteListIDs.Insert(0, loc2Add.ID);
-                this.RouteList.Insert(0, loc2Add);
-            }
-            else
-            {
-                int index = this.RouteListIDs.IndexOf(locBefore.ID);
+            int index = GetInsertIndex(locBefore);
 
-                if (index < 0)
-                {
-                    // Thrown before either list changes, so the route stays as it was.
-                    throw new Exception(string.Format("Route step ID {0} does not exist in route when adding new step after this location!", locBefore.ID));
-                }
-                this.RouteListIDs.Insert(index + 1, loc2Add.ID);
-                this.RouteList.Insert(index + 1, loc2Add);
-            }
+            this.RouteListIDs.Insert(index, loc2Add.ID);
+            this.RouteList.Insert(index, loc2Add);
         }
 
 
@@ -63,6 +51,7 @@
         /// Removes the inclusive span between the route positions of the first and last IDs in
         /// locIDs2Remove, whatever lies between them. If they come in reverse order, the caller's
         /// list is reversed in place. E.g. route A,B,C,D with IDs [D,B] removes B,C,D.
+        /// To put the steps elsewhere in the same route, use MoveRouteSteps.
         /// </summary>
         public void RemoveRouteSteps(List<Guid> locIDs2Remove)
         {
@@ -82,6 +71,46 @@
         }
         
 
+        /// <summary>
+        /// Moves the inclusive span between the route positions of the two IDs, given in either
+        /// order, to right after locBefore, or to the front when locBefore is null. The span keeps
+        /// its own order. E.g. route A,B,C,D,E with B and C moved after D gives A,D,B,C,E.
+        /// </summary>
+        public void MoveRouteSteps(Guid locIDFirst, Guid locIDLast, BaseLocation locBefore)
+        {
+            // All positions are found and checked before either list changes.
+            int firstIndex = this.RouteListIDs.IndexOf(locIDFirst);
+            int lastIndex = this.RouteListIDs.IndexOf(locIDLast);
+
+            if (firstIndex < 0 || lastIndex < 0)
+            {
+                throw new Exception(string.Format("Route step ID {0} does not exist in route when moving steps!", firstIndex < 0 ? locIDFirst : locIDLast));
+            }
+            int startIndex = Math.Min(firstIndex, lastIndex);
+            int count = Math.Abs(lastIndex - firstIndex) + 1;
+            int insertIndex = GetInsertIndex(locBefore);
+
+            if (insertIndex > startIndex && insertIndex <= startIndex + count)
+            {
+                // insertIndex is one past locBefore, so locBefore lies inside the span.
+                throw new Exception(string.Format("Route step ID {0} is itself being moved, so steps cannot be moved after it!", locBefore.ID));
+            }
+            if (insertIndex > startIndex)
+            {
+                // Steps behind the span slide forward once it is taken out.
+                insertIndex -= count;
+            }
+
+            List<Guid> movedIDs = this.RouteListIDs.GetRange(startIndex, count);
+            List<BaseLocation> movedLocs = this.RouteList.GetRange(startIndex, count);
+
+            this.RouteListIDs.RemoveRange(startIndex, count);
+            this.RouteList.RemoveRange(startIndex, count);
+            this.RouteListIDs.InsertRange(insertIndex, movedIDs);
+            this.RouteList.InsertRange(insertIndex, movedLocs);
+        }
+
+
         public List<BaseLocation> GetLocations()
         {
             // Returns a copy, so changes to it do not touch the route.
@@ -94,7 +123,8 @@
 
         public List<Guid> GetLocationIDs()
         {
-            // Returns the internal ID list itself, not a copy.
+            // Returns the internal ID list itself, not a copy, so later inserts, removals and
+            // moves show up in it.
             return this.RouteListIDs;
         }
 
@@ -103,6 +133,25 @@
         {
             // Gives -1 when the ID is not in the route.
             return this.RouteListIDs.IndexOf(locID);
+        }
+
+        /// <summary>
+        /// Gives the index right after locBefore, or 0 (the front) when locBefore is null.
+        /// </summary>
+        private int GetInsertIndex(BaseLocation locBefore)
+        {
+            if (locBefore == null)
+            {
+                return 0;
+            }
+            int index = this.RouteListIDs.IndexOf(locBefore.ID);
+
+            if (index < 0)
+            {
+                // Callers ask before changing either list, so the route stays as it was.
+                throw new Exception(string.Format("Route step ID {0} does not exist in route when adding new step after this location!", locBefore.ID));
+            }
+            return index + 1;
         }
 
         public bool IsLocationInRoute(Guid locID)
@@ -116,34 +165,12 @@
 
         private void AddRouteSteps(List<BaseLocation> locs2Add, BaseLocation locBefore)
         {
-            int i;
+            int index = GetInsertIndex(locBefore);
 
-            if (locBefore == null)
-            {
-                // The whole batch goes at the front in its given order; e.g. route X plus A,B
-                // gives A,B,X.
-                for (i = 0; i < locs2Add.Count;i++ )
-                {
-                    this.RouteListIDs.Insert(i, locs2Add[i].ID);
-                    this.RouteList.Insert(i, locs2Add[i]);
-                }
-            }
-            else
-            {
-                int index = this.RouteListIDs.IndexOf(locBefore.ID);
-
-                if (index < 0)
-                {
-                    throw new Exception(string.Format("Route step ID {0} does not exist in route when adding new step after this location!", locBefore.ID));
-                }
-                // Each step goes one place further right, keeping the batch order after locBefore;
-                // e.g. route A,X,B with A as locBefore plus C,D gives A,C,D,X,B.
-                for (int a = 0; a < locs2Add.Count; a++)
-                {
-                    this.RouteListIDs.Insert(index + 1 + a, locs2Add[a].ID);
-                    this.RouteList.Insert(index + 1 + a, locs2Add[a]);
-                }
-            }
+            // The batch keeps its given order; e.g. route X plus A,B at the front gives A,B,X, and
+            // route A,X,B with A as locBefore plus C,D gives A,C,D,X,B.
+            this.RouteListIDs.InsertRange(index, locs2Add.Select(loc => loc.ID));
+            this.RouteList.InsertRange(index, locs2Add);
         }
 
         public int RouteLength
